The pattern recognition level ends on the first answer the player morses. One correct pattern wins at once, and one slip fails at once, even a single misheard or mistyped letter. That is too short and too harsh for a listening exercise. The level should instead run several rounds in a row, each with a fresh set of candidate patterns. A wrong answer should cost one of a few attempts rather than end the game. The current round and the attempts left should be visible while playing, and there should be a short pause between rounds.

Today `start()` resets the level, calls `generateSequences()` once, and shows the panel and the mute button. From then on, `Update` replays `wholeMorseString` whenever `morse.istFertig()` is true and the player is not listening. Pressing the mute button through `toggleMute()` switches to answering mode: it stops the morse output, starts the decoder and enables the morse key. Each decoded letter is written into `answer.text`. When the decoder reports the end of input, `testeGewonnen()` compares `answer.text` with the chosen pattern and calls either `success()` or `fail()`. There is no third outcome, so a whole game is exactly one comparison.

Take an example. Suppose the chosen pattern is "ABCD" and the player morses "ABCE" because the last letter was misheard. `testeGewonnen` goes straight to `fail()`, `end()` hides everything and the fail text appears. Now suppose the player morses "ABCD". `success()` fires and the level is over after about twenty seconds of listening. Neither result gives much practice. The first one also punishes a single keying mistake as hard as a complete miss.

I want two knobs on the controller. One is the number of rounds that must be solved, and the other is the number of wrong answers allowed for the whole level. I make them public ints next to the other inspector fields, so a scene can tune them. I default both to 3 because that gives several rounds and a few attempts, as the task asks. This does change what a fresh level does: one correct answer no longer means success, and one wrong answer no longer means failure. Any scene or check that expects the old single-shot result will have to either raise its expectations or set both fields to 1. With both set to 1, the code paths reduce to exactly the old ones.

The cleanest way to model a round is to give the per-round setup its own method, which I call `naechsteRunde()`. It increments `aktuelleRunde`, leaves answering mode, stops the current morse output, clears `answer.text`, calls `generateSequences()` and refreshes the status text. `start()` then only prepares the level-wide state (attempts left, buttons, panel) and calls `naechsteRunde()` for round one, instead of calling `generateSequences()` itself. Stopping the morse output matters. Without it, the old `wholeMorseString` would finish playing before `Update` picks up the new one, and the player would hear a sequence that no longer matches the listed patterns.

I could leave answering mode by calling `toggleMute()` when `listening` is true. But `toggleMute()` immediately calls `morse.morseString(wholeMorseString)` with whatever string is current, and I do not want that during a round change. So I add a small helper, `hoerenBeenden()`. It stops the decoder only if we were listening, clears `listening`, hides the morse key and disables input. It deliberately does not start playback. `Update` already restarts the morse output as soon as it is idle and `listening` is false, so playback resumes by itself. The guard around `decoder.hoerenStoppen()` avoids stopping a decoder that was never started, for example on the first round right after `reset()`.

On a wrong answer, `testeGewonnen` now decrements `verbleibendeVersuche`. If that reaches zero or below, it calls `fail()` exactly as before. Otherwise it leaves answering mode, clears the answer and refreshes the status. The player hears the same sequence again and has to press the mute button to try once more. I chose to drop the player out of answering mode rather than let them keep keying. Stopping and later restarting the decoder probably also discards whatever code it has buffered. The next attempt then starts from a clean slate instead of appending to the wrong letters. Attempts count across the whole level and are not refilled each round, which makes the setting mean "mistakes allowed".

On a correct answer, if `aktuelleRunde` has reached `anzahlRunden`, `success()` runs unchanged. Otherwise a coroutine starts the next round after a pause of `PAUSE_ZWISCHEN_RUNDEN` (1.5 seconds). During the pause the correct answer stays visible in the panel as feedback. The mute button is hidden and input is off. A new flag, `rundeWechselt`, stops `Update` from replaying the old sequence in the meantime. The same flag makes `testeGewonnen` ignore any late end-of-input report. Otherwise such a report could be scored against the finished round and cost an attempt. When the pause ends, the coroutine clears the flag and checks that `state` is still `State.running` before it shows the mute button again and calls `naechsteRunde()`.

The status line goes into `textAnzeige`. That text is already the level's message line: `end()` activates it, and `fail()` and `success()` write their localised result into it. I now activate it in `start()` as well and fill it with "Runde x/y   Versuche: n". When the level ends, `fail()` and `success()` overwrite it with their usual text after `end()` runs, so the end screen looks exactly as it does today. `reset()` still hides it. I deliberately do not put the status into `possibleTexts`. Other code splits that text on newlines and treats every non-empty line as a pattern, so an extra header line there would break it. I write the labels as plain German strings rather than new language keys. I do not know which keys the language table offers, and the scene setup already uses plain German strings for its labels.

Take the first example again with the defaults. The player answers "ABCE" in round 1. `verbleibendeVersuche` goes from 3 to 2, the answer is cleared, the key disappears, and the status reads "Runde 1/3   Versuche: 2" while the sequence replays. The player presses the mute button and answers "ABCD". `aktuelleRunde` is 1, which is less than 3, so the pause starts. After 1.5 seconds, `naechsteRunde()` makes it round 2 with five new patterns and a new `wholeMorseString`, and the status reads "Runde 2/3   Versuche: 2". Only a correct answer in round 3 calls `success()`. Two more wrong answers at any point bring the count to 0 and call `fail()`.

There are several edge cases. If `anzahlVersuche` is set to 0 or a negative value in the inspector, `start()` clamps it with `Mathf.Max(1, …)` so the player always has at least one try. If `anzahlRunden` is 0 or below, the comparison `aktuelleRunde >= anzahlRunden` is already true in round 1, which behaves like a single round. The status display uses the same clamp so it never shows "1/0". `reset()` now also clears `rundeWechselt`, `aktuelleRunde` and `verbleibendeVersuche`. `start()` calls `StopAllCoroutines()` before resetting, so a transition coroutine left over from an earlier game cannot advance a freshly started level. That call also stops the fail and success coroutines. As far as their code goes, those only wait, so nothing is lost.

The tutorial path goes through `start()` as well and so gets the same round setup. The only assumption I make about `morse.stopMorsing()` is that it is safe to call when nothing is playing, as happens in round one. It is called the same way in `toggleMute()` and probably is a plain stop. I leave `generateSequences()` itself untouched. Each round calls it afresh and it already picks a new `chosenIndex` every time.

Some behaviour does not change. The way `answer.text` is built from decoded letters stays the same, as do the win and fail texts and the handling of Escape. What `possibleTexts` contains for a given round also stays the same.

A test should pin down several things. After `start()`, `possibleTexts` still lists five patterns and `textAnzeige` shows round 1 with all attempts. Morsing a wrong pattern leaves the state running, lowers the attempt count by one and clears the answer. Morsing the correct pattern in a non-final round does not call `success()`, and after the pause the listed patterns have been regenerated. Success happens only after the last round. Failure happens exactly when the last attempt is used. With both settings at 1, the old one-answer behaviour comes back.

@@ -12,6 +12,7 @@
     private const int WHOLE_STRING_LENGTH = 25;
     private const int SINGLE_SEQUENCE_LENGTH = 4;
     private const int NUM_POSSIBLE_SEQUENCES = 5;
+    private const float PAUSE_ZWISCHEN_RUNDEN = 1.5f;
 
     public MorseGenerator morse;
     public MorseDecoder decoder;
@@ -19,11 +20,18 @@
     public GameObject morseButton, muteButton, textPanel;
     public GameObject startButton;
     public GameObject tutorailButton;
+    // Wie viele Muster nacheinander erkannt werden muessen
+    public int anzahlRunden = 3;
+    // Wie viele falsche Antworten im ganzen Level erlaubt sind
+    public int anzahlVersuche = 3;
 
     public string wholeMorseString;
     public string[] possibleMorseStrings = new string[NUM_POSSIBLE_SEQUENCES];
     private bool listening;
+    private bool rundeWechselt;
     private int chosenIndex;
+    private int aktuelleRunde;
+    private int verbleibendeVersuche;
 
     // Start is called before the first frame update
     void Start()
@@ -37,7 +45,7 @@
     {
         if (state == State.running)
         {
-            if (morse.istFertig() && !listening)
+            if (morse.istFertig() && !listening && !rundeWechselt)
             {
                 morse.morseString(wholeMorseString);
             }
@@ -60,6 +68,9 @@
     {
         base.reset();
         listening = false;
+        rundeWechselt = false;
+        aktuelleRunde = 0;
+        verbleibendeVersuche = 0;
         answer.text = string.Empty;
         morseButton.SetActive(false);
         muteButton.SetActive(false);
@@ -70,14 +81,17 @@
 
     override public void start()
     {
+        StopAllCoroutines();
         reset();
         base.start();
-        generateSequences();
+        verbleibendeVersuche = Mathf.Max(1, anzahlVersuche);
         startButton.SetActive(false);
         tutorailButton.SetActive(false);
         morseButton.SetActive(false);
         muteButton.SetActive(true);
         textPanel.SetActive(true);
+        textAnzeige.gameObject.SetActive(true);
+        naechsteRunde();
     }
 
     override public void fail()
@@ -146,6 +160,48 @@
             morse.morseString(wholeMorseString);
             decoder.hoerenStoppen();
             allowPlayerInput = false;
+        }
+    }
+
+    private void hoerenBeenden()
+    {
+        if (listening)
+        {
+            listening = false;
+            decoder.hoerenStoppen();
+        }
+        morseButton.SetActive(false);
+        allowPlayerInput = false;
+    }
+
+    private void naechsteRunde()
+    {
+        aktuelleRunde++;
+        hoerenBeenden();
+        morse.stopMorsing();
+        answer.text = string.Empty;
+        generateSequences();
+        zeigeFortschritt();
+    }
+
+    private void zeigeFortschritt()
+    {
+        textAnzeige.text = "Runde " + aktuelleRunde + "/" + Mathf.Max(1, anzahlRunden)
+            + "   Versuche: " + verbleibendeVersuche;
+    }
+
+    private IEnumerator rundeGeschafftCoroutine()
+    {
+        rundeWechselt = true;
+        hoerenBeenden();
+        morse.stopMorsing();
+        muteButton.SetActive(false);
+        yield return new WaitForSeconds(PAUSE_ZWISCHEN_RUNDEN);
+        rundeWechselt = false;
+        if (state == State.running)
+        {
+            muteButton.SetActive(true);
+            naechsteRunde();
         }
     }
 
@@ -192,13 +248,34 @@
 
     public void testeGewonnen()
     {
+        if (rundeWechselt)
+        {
+            return;
+        }
         if (answer.text == possibleMorseStrings[chosenIndex].ToUpper())
         {
-            success();
+            if (aktuelleRunde >= anzahlRunden)
+            {
+                success();
+            }
+            else
+            {
+                StartCoroutine(rundeGeschafftCoroutine());
+            }
         }
         else
         {
-            fail();
+            verbleibendeVersuche--;
+            if (verbleibendeVersuche <= 0)
+            {
+                fail();
+            }
+            else
+            {
+                hoerenBeenden();
+                answer.text = string.Empty;
+                zeigeFortschritt();
+            }
         }
     }
 
